The AI range settings of the FBox4033 can only be read and written for both channels together. Whoever wants to change the EA and EB range of one channel must also supply the other channel's values, and so overwrites them, even when they are stale or unknown.

We want to read or set the range of a single AI channel, without touching the other channel's registers. A channel other than 0 or 1 should be refused with false and nothing sent on the bus. The existing calls for both channels must keep working exactly as they do now.

The range settings of the module are four floats, EA and EB for each of two channels. WriteFBox4033AICfg packs all four into eight words and sends them in one write to 9003–9010. ReadFBox4033AICfg unpacks the same four floats from eight words. Neither offers a smaller unit, so a caller that cares about one channel still has to deal with both.

On the read side that is only a nuisance, since the caller throws two values away. On the write side it is a real gap. To change channel 1, the caller has to pass something for channel 0, and whatever it passes ends up in the module. If those values were read some time ago, or never read, the write quietly replaces a good range with a wrong one.

Take a caller that wants channel 1 to run from 4.0 to 20.0 and holds 0.0 for both channel 0 values because it never read them. Today the words are 0, 0, 0, 0, 0x4080, 0, 0x41A0, 0, all starting at 9003. Channel 1 is right, but channel 0 now has EA and EB of zero. With single-channel access the same request is four words, 0x4080, 0, 0x41A0, 0, starting at 9007, and nothing is sent for 9003 to 9006.

The register layout makes this easy. EA and EB of a channel sit next to each other, each as two registers with the high word first, so a channel is a contiguous block of four. Channel 0 starts at 9003 and channel 1 at 9003 plus 4, which is 9007; that agrees with the constants, where 9008 is the low word of AI1 EA and 9009 and 9010 hold AI1 EB. I give the block size a name, REGISTER_COUNT_AICFG_RANGE, and use it for the buffer, the register count and the address step, so those three cannot drift apart.

One alternative is to keep the eight-register write and have a single-channel setter read the current ranges first, then send them back with one channel replaced. I reject it. It takes two requests instead of one, it leaves a moment between them in which another master can change the other channel, and it still writes registers the caller never asked to touch. Writing only the four registers avoids all three problems.

Another alternative is to let the existing setter skip a channel when its values are NaN or some other marker. That would give a meaning to inputs which today are simply packed and sent, so the behaviour of an existing method would change for some arguments. Two new methods beside the old pair, ReadFBox4033AIChCfg and WriteFBox4033AIChCfg, leave the present signatures alone. The configuration form in this program reads and writes all four values together, and it can go on doing so without being touched.

The float conversion needs some care. Today it is spelled out byte by byte for every value, four times in the read and four times in the write. Adding single-channel methods in the same style would mean four more copies, each with its own indices to get wrong. So I move the range conversion into two private helpers, RegistersToFloat and FloatToRegisters, which take the buffer and the index of the high word, and let both the old pair and the new pair use them.

That touches the bodies of the two existing methods, so the result there has to be identical. The read still takes pairs 0–1, 2–3, 4–5 and 6–7 and assigns AI0 EA, AI0 EB, AI1 EA and AI1 EB in that order. The write still fills the same eight words in the same order before the same call to Preset_Multiple_Registers. For 1.0f on a little-endian host GetBytes gives 00 00 80 3F; the present lines make 0x3F80 and then 0x0000 from it, and the helper makes the same two words.

The write helper forms each word with one sum, array[3] * 256 + array[2], and then casts, where the present lines cast the product and add the low byte in a second step. Both bytes are at most 255, so the sum is at most 65535 and always fits a ushort. There is no case in which the cast drops a bit, and negative values need nothing special because the sign is just the top bit of array[3].

The comment in the present read refers to ReadFBox4033Value as unpacking floats the same way. I leave that method as it is. It deals with live values, not ranges, and nothing about single-channel ranges requires it to change. The comment that pointed to it goes away, because the explanation of the byte order now lives in the helper.

The channel argument needs a check, because the address is computed from it. A channel of 2 would give 9003 plus 8, which is 9011, and that is past the last range register at 9010. A write there would put range words into registers with another meaning. Both new methods therefore return false for any channel above 1 before they build a request. As the parameter is a byte, there is no negative case to consider.

When the read fails, the new method returns false before it assigns ea or eb, so the caller's variables keep their values, as they do in the existing read. I make the two counts int constants instead of ushort ones: the calls pass literal counts such as 8, and a constant int converts implicitly to whatever integer parameter type the modbus method declares, as long as the value fits. The start address gets an explicit cast to ushort, because the sum with the channel is an int.

One thing still has to be checked on a real module: whether it accepts a write that covers only half of the range block. Registers with consecutive addresses and a plain multiple-register write make that probable, but firmware can insist on a complete block or apply the ranges only when the last register is written. If it refuses, the modbus call should probably report failure and the new method passes that on as false. The old method for both channels stays available in any case.

A test should put a recording modbus stand-in behind the class if that type allows it, or use a slave simulator otherwise. It should pin down that writing channel 1 with 4.0 and 20.0 sends exactly four words from 9007 and leaves 9003 to 9006 as they were, that channel 0 uses 9003, and that channel 2 returns false with no request at all. It should also write all four ranges with the old method and read each channel back with the new one, which ties the two views of the block together, and include a negative and a fractional value such as -12.5 so that all the non-zero bytes land in the right place.

@@ -2,11 +2,12 @@
  * Wraps a shared modbus object to read and configure one FBox4033 I/O module through holding
  * registers. Live analog, digital and float values come from the low address block. Configuration
  * (AI channel type, AI ranges, DI mode, calibration command and raw codes) sits in the block from
- * 9000. Every method takes the slave address, makes one read or write through the modbus object,
- * and returns false as soon as that call fails, before assigning its scalar outputs. Floats span
- * two registers with the high word first. They are unpacked or packed byte by byte around
- * BitConverter, so ReadFBox4033AICfg and WriteFBox4033AICfg mirror each other over the same
- * registers.
+ * 9000. Every public method takes the slave address, makes at most one read or write through the
+ * modbus object, and returns false as soon as that call fails, before assigning its scalar
+ * outputs. Floats span two registers with the high word first; for the AI ranges they are
+ * converted by RegistersToFloat and FloatToRegisters. ReadFBox4033AICfg and WriteFBox4033AICfg
+ * cover the ranges of both channels, while ReadFBox4033AIChCfg and WriteFBox4033AIChCfg cover one
+ * channel's half of the same registers.
  */
 using System;
 using System.Text;
@@ -52,6 +53,8 @@
         private const ushort REGISTER_ADDRESS_AI1CFG_EA_L = 9008; //AI1 EA量程
         private const ushort REGISTER_ADDRESS_AI1CFG_EB = 9009; //AI1 EB量程
         private const ushort REGISTER_ADDRESS_AI1CFG_EB_L = 9010; //AI1 EB量程
+        private const int REGISTER_COUNT_AICFG_RANGE = 4; //每通道量程寄存器数 EA+EB
+        private const int AI_CHANNEL_COUNT = 2; //AI通道数
         /// <summary>
         /// Command register that WriteFBox4033AICal fills with the channel and type packed into one
         /// word.
@@ -153,32 +156,11 @@
             {
                 return false;
             }
-            byte[] array = new byte[4];
-            // Each pair is unpacked high word first, as in ReadFBox4033Value. Pairs 0–1, 2–3, 4–5
-            // and 6–7 give AI0 EA, AI0 EB, AI1 EA and AI1 EB.
-            array[3] = (byte)(buf[0] >> 8);
-            array[2] = (byte)(buf[0] & 0xff);
-            array[1] = (byte)(buf[1] >> 8);
-            array[0] = (byte)(buf[1] & 0xff);
-            ai0_ea = BitConverter.ToSingle(array, 0);
-
-            array[3] = (byte)(buf[2] >> 8);
-            array[2] = (byte)(buf[2] & 0xff);
-            array[1] = (byte)(buf[3] >> 8);
-            array[0] = (byte)(buf[3] & 0xff);
-            ai0_eb = BitConverter.ToSingle(array, 0);
-
-            array[3] = (byte)(buf[4] >> 8);
-            array[2] = (byte)(buf[4] & 0xff);
-            array[1] = (byte)(buf[5] >> 8);
-            array[0] = (byte)(buf[5] & 0xff);
-            ai1_ea = BitConverter.ToSingle(array, 0);
-
-            array[3] = (byte)(buf[6] >> 8);
-            array[2] = (byte)(buf[6] & 0xff);
-            array[1] = (byte)(buf[7] >> 8);
-            array[0] = (byte)(buf[7] & 0xff);
-            ai1_eb = BitConverter.ToSingle(array, 0);
+            // Pairs 0–1, 2–3, 4–5 and 6–7 give AI0 EA, AI0 EB, AI1 EA and AI1 EB.
+            ai0_ea = RegistersToFloat(buf, 0);
+            ai0_eb = RegistersToFloat(buf, 2);
+            ai1_ea = RegistersToFloat(buf, 4);
+            ai1_eb = RegistersToFloat(buf, 6);
 
             return true;
         }
@@ -188,30 +170,10 @@
                                        float ai0_ea, float ai0_eb, float ai1_ea, float ai1_eb)
         {
             ushort[] buf = new ushort[8];
-            // Reverse of the read: GetBytes gives the float in host byte order, and
-            // array[3]*256+array[2] rebuilds the high word. Example: 1.0f on a little-endian host
-            // gives 00 00 80 3F, so buf[0]=0x3F80 and buf[1]=0x0000.
-            byte[] array = BitConverter.GetBytes(ai0_ea);
-            buf[0] = (ushort)(array[3] * 256);
-            buf[0] += array[2];
-            buf[1] = (ushort)(array[1] * 256);
-            buf[1] += array[0];
-            array = BitConverter.GetBytes(ai0_eb);
-            buf[2] = (ushort)(array[3] * 256);
-            buf[2] += array[2];
-            buf[3] = (ushort)(array[1] * 256);
-            buf[3] += array[0];
-
-            array = BitConverter.GetBytes(ai1_ea);
-            buf[4] = (ushort)(array[3] * 256);
-            buf[4] += array[2];
-            buf[5] = (ushort)(array[1] * 256);
-            buf[5] += array[0];
-            array = BitConverter.GetBytes(ai1_eb);
-            buf[6] = (ushort)(array[3] * 256);
-            buf[6] += array[2];
-            buf[7] = (ushort)(array[1] * 256);
-            buf[7] += array[0];
+            FloatToRegisters(ai0_ea, buf, 0);
+            FloatToRegisters(ai0_eb, buf, 2);
+            FloatToRegisters(ai1_ea, buf, 4);
+            FloatToRegisters(ai1_eb, buf, 6);
             // All four ranges go out in one write to 9003–9010, in the order ReadFBox4033AICfg
             // unpacks them.
             if (bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_AI0CFG_EA, 8, buf) == false)
@@ -220,6 +182,43 @@
             }
             return true;
 
+        }
+        //读取FBox4033单通道AI量程配置
+        public bool ReadFBox4033AIChCfg(byte Slave_Address, byte channel,
+                                        ref float ea, ref float eb)
+        {
+            // Any channel above 1 returns false before anything is sent on the bus.
+            if (channel >= AI_CHANNEL_COUNT)
+            {
+                return false;
+            }
+            ushort[] buf = new ushort[REGISTER_COUNT_AICFG_RANGE];
+            // Channel 0 reads 9003–9006 and channel 1 reads 9007–9010.
+            if (bs.Read_Holding_Registers(Slave_Address,
+                                            (ushort)(REGISTER_ADDRESS_AI0CFG_EA + channel * REGISTER_COUNT_AICFG_RANGE),
+                                            REGISTER_COUNT_AICFG_RANGE, ref buf) == false)
+            {
+                return false;
+            }
+            ea = RegistersToFloat(buf, 0);
+            eb = RegistersToFloat(buf, 2);
+            return true;
+        }
+        //设置FBox4033单通道AI量程配置
+        public bool WriteFBox4033AIChCfg(byte Slave_Address, byte channel, float ea, float eb)
+        {
+            // Any channel above 1 would reach past the range registers, so it is refused here.
+            if (channel >= AI_CHANNEL_COUNT)
+            {
+                return false;
+            }
+            ushort[] buf = new ushort[REGISTER_COUNT_AICFG_RANGE];
+            FloatToRegisters(ea, buf, 0);
+            FloatToRegisters(eb, buf, 2);
+            // Only this channel's four registers are written; the other channel keeps its range.
+            return bs.Preset_Multiple_Registers(Slave_Address,
+                                            (ushort)(REGISTER_ADDRESS_AI0CFG_EA + channel * REGISTER_COUNT_AICFG_RANGE),
+                                            REGISTER_COUNT_AICFG_RANGE, buf);
         }
         //读取FBox4033 DI模式
         public bool ReadFBox4033DICfg(byte Slave_Address, ref int mode)
@@ -276,5 +275,26 @@
             ai0_code = buf[0];
             return true;
         }
+        //两个寄存器转浮点数
+        private static float RegistersToFloat(ushort[] buf, int index)
+        {
+            // buf[index] is the high word, and its high byte goes to array[3], so on a
+            // little-endian host ToSingle sees the usual float layout.
+            byte[] array = new byte[4];
+            array[3] = (byte)(buf[index] >> 8);
+            array[2] = (byte)(buf[index] & 0xff);
+            array[1] = (byte)(buf[index + 1] >> 8);
+            array[0] = (byte)(buf[index + 1] & 0xff);
+            return BitConverter.ToSingle(array, 0);
+        }
+        //浮点数转两个寄存器
+        private static void FloatToRegisters(float value, ushort[] buf, int index)
+        {
+            // Reverse of RegistersToFloat. Example: 1.0f on a little-endian host gives
+            // 00 00 80 3F, so buf[index]=0x3F80 and buf[index + 1]=0x0000.
+            byte[] array = BitConverter.GetBytes(value);
+            buf[index] = (ushort)(array[3] * 256 + array[2]);
+            buf[index + 1] = (ushort)(array[1] * 256 + array[0]);
+        }
     }
 }
